Hand-written notes in the settings ini file do not survive. A comment line without an equals sign is dropped on the next save, and a commented-out setting is read as a real key. Comment lines starting with "#" or ";" should be ignored when reading and kept when the file is saved.

Today `load` splits the file on newlines and looks for an equals sign in each line. Lines without one are skipped, and lines with one become a key/value pair after trimming and lower-casing the key. `saveOnMainThread` then rebuilds the whole file from `items`. A line such as "# main settings" is therefore forgotten as soon as any `Set` call triggers a save. A line such as "; identifier = old" is worse: it becomes a real entry under the key "; identifier". It is readable through `Get` and is written back as if it were a setting. The ini format conventionally treats "#" and ";" lines as comments, so the loader should too.

I want comments both ignored and preserved. Ignoring them alone would fix the bogus key but would still erase the user's notes on every save. Callers such as the server code write settings at runtime (`Set("identifier", ...)`), so a save happens often. I keep a separate list of comment lines alongside `items` rather than storing them in the dictionary under fake keys, because that would leak them into `Get`. On save I write the comments first, under the same `lock (items)` that guards the key/value pairs, followed by the settings as before. The key/value line format stays exactly `key = value\r\n`, so existing files and older builds still read the result. An older build simply skips a comment line without an equals sign, or misreads one with an equals sign just as it does today.

To detect a comment I trim the line first. That handles leading whitespace and the trailing "\r" left by splitting CRLF files on '\n'. The stored comment is the trimmed text. One limitation is accepted: comments move to the top of the file on save and lose their position relative to specific keys. Keeping exact layout would require storing the whole file structure, which is more than this needs.

Example: a file with "# main settings" and "identifier = abc". Currently, after `Set("firstRun", "true")` the file holds only the two settings and the comment is gone. With the change it starts with "# main settings" followed by both settings. For "; auto-update = false", `Get("; auto-update")` currently returns "false". Afterwards it returns "", and `Get("auto-update")` is unaffected. A test should pin both cases, plus a comment with leading spaces.

@@ -11,6 +11,7 @@
 		private static bool initialized = false;
 		private static String filepath = "";
 		private static Dictionary<string, string> items = new Dictionary<string, string>();
+		private static List<string> comments = new List<string>();
 		
 		// Initializes the settings
 		public static void Initialize()
@@ -65,6 +66,13 @@
 				string[] lines = File.ReadAllText(filepath).Split('\n');
 				foreach (string line in lines)
 				{
+					// Keep comment lines so they survive saving
+					string trimmed = line.Trim();
+					if (trimmed.StartsWith("#") || trimmed.StartsWith(";"))
+					{
+						comments.Add(trimmed);
+						continue;
+					}
 					int equalSign = line.IndexOf('=');
 					if (equalSign < 0)
 					{
@@ -97,6 +105,10 @@
 			string lines = "";
 			lock (items)
 			{
+				foreach (string comment in comments)
+				{
+					lines = lines + comment + "\r\n";
+				}
 				foreach (KeyValuePair<string, string> pair in items)
 				{
 					lines = lines + pair.Key + " = " + pair.Value + "\r\n";
